The plugin parameter can only force an offset as a type plus a distance, such as "left 1.5". Jobs that use several tools need the side forced while each tool keeps its own radius, but a lone "left" is ignored today. Accept a single type word (left, right, innerclosed, externalclosed) that forces only the type. A type followed by an unreadable number must still force nothing.

The parameter string is split on single spaces, and its tokens are looked at only when there are exactly two. With "left" the array has length 1, so both forceOffsetType and forceOffset stay null. Because the string is not blank, the forced values in settings are bypassed as well. The user has asked for a side and gets no forcing at all. The only way to force a side is to type a distance too, and one distance cannot be right for a program that changes between tools of different diameters.

A lone type word can carry the meaning "this type, the tool's own distance". For that, setupOffseterParams has to accept one token as well as two and read the number only when there is a second token. The two-token form needs care. For "left abc" the present lines set forceOffsetType to Left and leave forceOffset null, which is harmless as long as both are needed. Once a type on its own means something, that same state would turn a mistyped distance into a tool-radius cut. So a rejected number has to clear the type again. The debug line with the offseter parameters then probably shows an empty type for such a string, which is a fair description of what is applied.

The type can be applied in the two detection methods or in Execute. Detection receives both forced values and, according to the summary, needs both before it forces anything; otherwise it probably takes half the tool diameter as the distance, which is worth confirming. Doing it there means the same branch twice, once for 2D and once for G-code data. The loop in Execute sees every sub-polygon from either method, so one override there is enough. SubPoly is a struct and a foreach variable cannot have its fields assigned, so the loop works on a local copy. The override has to come before the check for OffsetType.Unknown, so that a sub-polygon whose type was not recognised is offset as requested instead of being skipped.

For "right", the present lines give null and null, and a sub-polygon detected as Left stays Left. With the new lines forceOffsetType is Right, forceOffset is null, and that sub-polygon goes on as Right with its Offset untouched. For "left 1.5", where the current culture reads the number, both values are set as before and the override does not run. "left " with a trailing space splits into two tokens, the second one empty, so it still forces nothing. An unknown single word also leaves the type null.

Settings keep their rule that ForceOffset must have a value, because a stored type without a distance has no effect in that branch today and should not start changing results. Tests should pin down a lone word over two tools with different diameters, a lone word over a sub-polygon of Unknown type, "left abc" forcing nothing, and "left 1.5" giving the same result as now.

@@ -165,15 +165,17 @@
         /// <summary>
         /// Resolves the forced offset from the plugin parameter string, otherwise from settings,
         /// and takes the scale from settings. A string like "left 1.5" must split into exactly two
-        /// tokens on single spaces. An unknown type word leaves forceOffsetType null, and a number
-        /// that double.TryParse rejects under the current culture leaves forceOffset null.
-        /// Sub-polygon detection needs both values, so nothing is forced then. A non-empty string
-        /// always bypasses the forced values in settings, even when it is malformed.
+        /// tokens on single spaces and sets both values. A lone type word such as "left" sets only
+        /// forceOffsetType; Execute then applies that type, while each sub-polygon keeps the offset
+        /// taken from its tool. An unknown type word leaves forceOffsetType null, and a number that
+        /// double.TryParse rejects under the current culture leaves both values null, so nothing is
+        /// forced in either case. A non-empty string always bypasses the forced values in settings,
+        /// even when it is malformed.
         /// </summary>
         private void setupOffseterParams(string pluginParams, Settings settings, ref OffsetType? forceOffsetType, ref double? forceOffset, ref double scale) {
             if (!string.IsNullOrWhiteSpace(pluginParams)) {
                 string[] splittedParams = pluginParams.Split(' ');
-                if (splittedParams.Length == 2) {
+                if (splittedParams.Length == 1 || splittedParams.Length == 2) {
                     if (splittedParams[0].Equals("left", StringComparison.OrdinalIgnoreCase)) {
                         forceOffsetType = OffsetType.Left;
                     } else if (splittedParams[0].Equals("right", StringComparison.OrdinalIgnoreCase)) {
@@ -183,9 +185,14 @@
                     } else if (splittedParams[0].Equals("externalclosed", StringComparison.OrdinalIgnoreCase)) {
                         forceOffsetType = OffsetType.ExternalClosed;
                     }
-                    double tmpOffset = 0;
-                    if (double.TryParse(splittedParams[1], out tmpOffset)) {
-                        forceOffset = tmpOffset;
+                    if (splittedParams.Length == 2) {
+                        double tmpOffset = 0;
+                        if (double.TryParse(splittedParams[1], out tmpOffset)) {
+                            forceOffset = tmpOffset;
+                        } else {
+                            // A mistyped distance must not be taken for a lone type word.
+                            forceOffsetType = null;
+                        }
                     }
                 }
             } else if (settings.ForceOffset.HasValue && settings.ForceOffsetType != OffsetType.Unknown) {
@@ -423,7 +430,13 @@
             } else if (dim != Dimension.Unknown) {
                 subPolys = this.getGCodesSubPolys(clipperPoly, orgPolygon, settings, forceOffset, forceOffsetType);
             }
-            foreach (SubPoly sp in subPolys) {
+            foreach (SubPoly foundSubPoly in subPolys) {
+                SubPoly sp = foundSubPoly;
+                // Only the type is forced: it replaces the detected one, Unknown included, and the
+                // offset found for the sub-polygon is kept.
+                if (forceOffsetType != null && forceOffset == null) {
+                    sp.OffsetType = forceOffsetType.Value;
+                }
                 if (sp.OffsetType == OffsetType.Unknown) {
                     skippedSubPolys.Add(sp);
                     continue;
